Nothing in the progression ever reports that a single step is done. The skill perk ends only after a number of step-completed events, but setProgress goes straight from a fill value to level completion. `currentStep` stays at 0 and `stepsInLevel` is read once for the first level and never again.

As the fill passes each step boundary of the current level, one step-completed event should go out, in order, before any level completion. The step count should follow the level that is now current. This lets the perk run out while the player progresses.

The one number that drives progression is the value passed to setProgress. It writes that value into the slider's fillAmount. When the clamped fill equals 1, it does five things: resets currentStep to 0, bumps currentLevel, sends PROGRESSION_LEVEL_COMPLETED, hands the next level to the UI when there is one, and resets progressPerc to 0. No other path sends a step event here. The class listens for PROGRESSION_STEP_COMPLETED and counts those events toward ending an active perk, but it never produces them.

So there is a gap in the step bookkeeping, and it shows in the fields. currentStep is only ever set to 0. progressPerc is only ever set to 0. stepsInLevel is loaded from refs.levels[0] in initializeProgression and never refreshed when currentLevel moves on. The level data clearly carries a step count per level, and the class has a step counter and a step handler, but setProgress skips the intermediate step entirely.

What I want is for setProgress to translate the fill into steps as well as levels. If a level has stepsInLevel steps, each step boundary is a multiple of 1/stepsInLevel. Every boundary the fill reaches should produce exactly one PROGRESSION_STEP_COMPLETED, and those events should come before the level completion that the same call may trigger. Listeners then see the last step of a level before the level itself ends, which is the natural order. currentStep and progressPerc should track the reported steps so the fields mean what their names say.

I will put the counting in a small private helper called at the top of setProgress, right after the fill is written. The helper clamps the value to 0..1, the same way fillAmount clamps, and multiplies it by stepsInLevel. It floors the product to get the number of boundaries reached. It then walks currentStep up to that number, sending one event per step and setting progressPerc to currentStep / stepsInLevel. Because it only counts upward from currentStep, a value that drops back sends nothing, and reaching the same boundary on a later call does not repeat the event. Update feeds a slowly rising value, so one call usually crosses at most one boundary. A caller that jumps straight from 0.5 to 1 still gets every skipped step, not just one.

I considered the existing updateProgression method and the unused USE_CONSTANT_PROGRESSION constant as hooks, since they hint at a stepped display mode. I leave both alone. Driving the bar by step through updateProgressionByStep would change what the slider shows. It could also overwrite the fillAmount that the level-completion check reads right after. The task is about reporting steps, not about how the bar is drawn, so the continuous fill stays exactly as it is.

The level-completion branch needs one addition. After currentLevel += 1, stepsInLevel has to be reloaded from the entry that is now current. A second helper does that. When currentLevel has moved past the end of refs.levels, it sets stepsInLevel to 0. The counting helper treats a level with no steps (0 or less) as reporting nothing. That avoids an out-of-range read on the list. It also means progress fed after the last entry produces no stray step events. getCurrentLevel keeps answering with the last entry there, as before.

I leave initializeProgression untouched. It still reads refs.levels[0].stepsInLevel directly. That preserves its documented need for at least one entry and whatever it does with an empty list today. The refresh helper is used only where the level actually advances.

Here is an example with a level whose stepsInLevel is 4. Today, setProgress(0.5f) sets the fill to 0.5 and does nothing else: currentStep stays 0 and no event goes out. With the new lines, the helper computes a floor of 0.5 × 4 = 2, sends two step events, and leaves currentStep at 2 and progressPerc at 0.5. A following setProgress(1f) today sends only the level completion. With the new lines it first sends steps 3 and 4, because the floor of 1 × 4 is 4. The existing branch then sees the fill at 1, resets currentStep to 0, moves to level index 1, loads that entry's step count and sends PROGRESSION_LEVEL_COMPLETED. progressPerc ends at 0 as before.

The perk logic now has a source for its counter. Suppose SKILLPERK_ACTIVATED arrives at the start of that 4-step level. The four step events of the level raise perkStepsCompleted to PERK_STEPS_LIMIT. The first step boundary of the next level then sends SKILLPERK_DEACTIVATED and clears the flag. The counting rule in progressionStepCompleted does not change. Only its doc comment gains a sentence saying setProgress is now where the steps come from. Other senders of the step event, if there are any elsewhere, still count too.

There are a few edge cases. The debug feed in Update adds 0.005 per frame, and accumulated float error can leave a boundary like 0.25 just below the exact value. In that case the step fires one frame later, which is harmless because the floor catches up on the next call. A fractional stepsInLevel such as 2.5 simply yields two boundaries inside the level, since the floor of 1 × 2.5 is 2. Every event is sent synchronously. If a step listener sent further events, they would land between the step and the level event, which seems acceptable.

Callers that already use setProgress and getCurrentLevel see the same level results. The step counting never touches currentLevel. The fill==1 check and everything after it keep their meaning, apart from the added reload of stepsInLevel. A test that builds three levels and calls setProgress(0.5f) still gets level 1, and setProgress(1f) still advances exactly one level. If the test's level entries carry no steps, no step events fire at all.

The header comment at the top says the value is turned into level completions. It should now say step and level completions and state the ordering. The comment in Update about the debug feed gains a line saying step completions go out as the fill passes each boundary. I also put a short note on the step fields so their meaning is written down next to them.

A test should pin down several things. A level with four steps fed 0.5 produces exactly two step events and no level event. Feeding 1 afterwards produces two more step events followed by one level event, in that order. Feeding 0.5 a second time, or a lower value, produces nothing new. After a level completes, the next level's step count is used. With the perk activated, the fifth step event overall sends SKILLPERK_DEACTIVATED. Once past the last level, further calls send no step events.

@@ -1,7 +1,9 @@
 /*
  * Tracks which entry of the configured level list is current, turns a 0..1 progress value into
- * level completions, and counts progression steps while a skill perk is active so it can end the
- * perk. Keys A, P and Q send the start, star and end events, and while started, Update feeds a
+ * step and level completions, and counts progression steps while a skill perk is active so it can
+ * end the perk. Every step boundary of the current level that the value reaches sends one
+ * progression step completion, always before the level completion that the same value may cause.
+ * Keys A, P and Q send the start, star and end events, and while started, Update feeds a
  * rising value into setProgress. When the fill reaches 1, setProgress advances the level and
  * broadcasts level completion, and this class's own handler for that event resets the fed value to
  * 0. initializeProgression needs at least one entry in levels.
@@ -25,6 +27,8 @@
     }   
     public References refs;
 
+    // currentStep counts the steps of the current level already reported by setProgress, and
+    // progressPerc is their share of stepsInLevel; stepsInLevel follows the current entry of levels.
     int         currentStep                         = 0;
     public int  currentLevel                        = 0;
     float       progressPerc                        = 0;
@@ -62,7 +66,8 @@
 
 
         // Each frame adds 0.005, so the fill passes 1 after roughly 200 frames; feeding stops once
-        // the last entry in levels is current.
+        // the last entry in levels is current. Step completions go out along the way, one for each
+        // step boundary of the level the fill passes.
         if (started && currentLevel < refs.levels.Count - 1) {
 
             fakeDebugProgress += 0.005f;
@@ -93,6 +98,10 @@
     public void setProgress(float value)
     {
         refs.UI.refs.progressionSlider.fillAmount = value;
+
+        // Every step boundary the fill has reached is reported before a completed level is, so the
+        // last step of a level always arrives ahead of PROGRESSION_LEVEL_COMPLETED.
+        reportCompletedSteps(value);
      
         // Image.fillAmount is clamped to 0..1, so any fed value of 1 or more lands exactly on 1
         // and counts as a completed level.
@@ -100,6 +109,7 @@
         {
             currentStep = 0;
             currentLevel += 1;
+            loadStepsInLevel();
             GameEventSystem.EventManager.Send(SimpleEvent.PROGRESSION_LEVEL_COMPLETED);
 
             if (currentLevel < refs.levels.Count)
@@ -111,6 +121,44 @@
         }
     }
 
+    /// <summary>
+    /// Sends PROGRESSION_STEP_COMPLETED once for every step boundary of the current level that the
+    /// value has reached since the last report, moving currentStep and progressPerc along. Steps
+    /// are never counted down, so a value that falls back sends nothing, and reaching the same
+    /// boundary again does not repeat the event. A level without steps reports none.
+    /// </summary>
+    private void reportCompletedSteps(float value)
+    {
+        if (stepsInLevel <= 0)
+        {
+            return;
+        }
+
+        int stepsReached = Mathf.FloorToInt(Mathf.Clamp01(value) * stepsInLevel);
+
+        while (currentStep < stepsReached)
+        {
+            currentStep += 1;
+            progressPerc = currentStep / stepsInLevel;
+            GameEventSystem.EventManager.Send(SimpleEvent.PROGRESSION_STEP_COMPLETED);
+        }
+    }
+
+    /// <summary>
+    /// Reads the step count of the current entry of levels into stepsInLevel. Once currentLevel
+    /// has moved past the end of levels it is set to 0, so no further steps are reported.
+    /// </summary>
+    private void loadStepsInLevel()
+    {
+        if (currentLevel < refs.levels.Count)
+        {
+            stepsInLevel = refs.levels[currentLevel].stepsInLevel;
+        } else
+        {
+            stepsInLevel = 0;
+        }
+    }
+
     void OnEnable() {
         GameEventSystem.EventManager.Connect(SimpleEvent.PROGRESSION_STEP_COMPLETED, progressionStepCompleted);
         GameEventSystem.EventManager.Connect(SimpleEvent.PROGRESSION_LEVEL_COMPLETED, progressionLevelCompleted);
@@ -144,7 +192,8 @@
     /// <summary>
     /// Counting starts on the first step after activation: steps one to four raise the counter to
     /// PERK_STEPS_LIMIT, and the fifth sends SKILLPERK_DEACTIVATED and clears both the counter and
-    /// the flag. Steps taken while no perk is active are ignored.
+    /// the flag. Steps taken while no perk is active are ignored. setProgress sends one step event
+    /// for every step boundary the fill passes, so the perk runs out as the player progresses.
     /// </summary>
     void progressionStepCompleted() {
         if (perkActivated)
